The filtered view of a date group goes stale. Once it has been read, assigning another list of sales orders leaves the view on the old one, and orders added, removed, paid or shipped later stay wrong in a filtered mode until the mode changes. Replacing the list should bring a view already in use up to date. The group should also offer a way to add an order, to remove one, and to refresh the view after orders are changed directly. Listeners should hear about both the orders and the view. The display modes must keep their meaning.

The header comment already admits the weakness: the view is computed on first read and then kept, so later edits to SalesOrders reach a copied view only when the mode changes. For a class whose job is to show the right orders for a mode, that leaves the caller with an awkward trick, switching the mode away and back, to get a correct answer.

The cause is that SalesOrders is an auto-property. Assigning to it stores the reference and does nothing else, so neither the kept view nor any listener learns that the orders are different. The list behind it is a plain List, which raises no event when items come or go, and this class does not listen to individual orders either.

A first example is mode All. The view there is the very same instance as SalesOrders, which sounds safe. Suppose list A holds three orders and the view is read, so the view is A. Then a list B with one order is assigned. Under the present lines the view still returns A with its three orders, because nothing replaces the kept reference. With the new setter the view becomes B and shows one order.

A second example is the final filter, which keeps orders whose CashInStatus is below Paid. Take two unpaid orders and read the view: it holds both. One order then becomes Paid. Today the view still holds two, although only one still satisfies the condition. After RefreshFilteredSalesOrders the filter runs again and the view holds one.

I give SalesOrders a backing field and let its setter react to a different instance, in the same compare, store and notify shape that the view's own setter uses. Inside it I refresh the view before announcing SalesOrders. If the announcement came first, a listener that answers it by reading the view would still get the old content. In my order the field is already new when the view is announced, and both are new when the orders are announced.

Replacing the list is the only change the property can notice by itself. For changes inside it I add AddSalesOrder and RemoveSalesOrder, which edit the list, refresh the view and announce both. For an order whose status changes, or for code that keeps editing the list directly, there is a public RefreshFilteredSalesOrders. Existing code that calls Add on the list still compiles and works as it does now; it only has to ask for a refresh if it wants the copied view to follow.

An ObservableCollection would be the obvious alternative, but it would change the public type of SalesOrders, and callers probably rely on it being a List. It would also miss the second example, since a status change on an order is not a collection change. Recomputing on every read would cover both, yet it would hand out a new list each time in the copied modes, and a listener would still not be told when to read again. An explicit refresh is smaller and predictable.

Mode All needs particular care. The view's setter compares references, so when RefreshFiltered assigns the shared list again, nothing is raised even though an order has just been added to it. RefreshFilteredSalesOrders therefore remembers the instance it started from and raises the notification itself when that instance is still in place. In the copied modes ToList produces a new instance, the setter notifies, and the extra call is skipped. Either way one refresh gives one notification for the view. A listener that ignores an unchanged reference may still do nothing in mode All, but giving it a copy would end the sharing that the comment in that branch promises, so I leave that alone.

The lazy first computation stays. If the view has never been computed, RefreshFilteredSalesOrders returns at once, and the first read works from whatever the list holds by then. This matters when a group is being filled: a hundred calls to AddSalesOrder before the view is first computed do not filter the list a hundred times. It also means the constructor can simply set the backing field, which satisfies the nullable check for that field and avoids a pointless notification while the object is being built.

Null is the other edge. SalesOrders has a public setter, so null can be stored. A refresh then has nothing to filter and leaves the view at its previous value. The same guard covers the setter, so assigning null announces SalesOrders and keeps the view. AddSalesOrder starts a new list in that situation, and RemoveSalesOrder returns false, as it does when the order is not in the list; in that case it raises nothing, because nothing has changed.

The property is a DataMember, and it keeps its name, type and attribute, so the serialized shape does not move; the additions are methods and a private field without the attribute. A serializer that assigns the list through the setter after it has filled in the view will now cause the view to be recomputed from that list, which is the result I want, since the two should agree. The header comment becomes false with this change, so I rewrite its second half to say what keeps the view current and when a caller must ask for a refresh.

Tests should pin down both examples with their counts. They should also check that in mode All, AddSalesOrder raises one notification for FilteredSalesOrders and one for SalesOrders, and that the view is still the same instance as the list. Another case should remove an order that is not present and expect false with no notification. One more should add orders before the view is first computed, expect no view notification from those calls, and then find the new orders in the view if they match the mode. Finally, assigning null after a read should leave the previous view in place, and a following AddSalesOrder should give a view built from the new list only.

@@ -1,8 +1,10 @@
 /*
  * Groups sales orders under a date and exposes a filtered view chosen by DisplayOrderMode. Setting
  * a different mode recomputes the view at once. Otherwise the view is computed on first read and
- * then kept, so later edits to SalesOrders reach a copied view only when the mode changes. Both
- * the mode and the view raise change notifications.
+ * then kept until the orders change: assigning another SalesOrders list, AddSalesOrder and
+ * RemoveSalesOrder all bring it up to date. Code that edits the list or an order directly must
+ * call RefreshFilteredSalesOrders, because such changes are not observed here. The mode, the
+ * orders and the view raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,36 @@
 
         private List<SalesOrder>? _FilteredSalesOrders;
 
+        private List<SalesOrder> _SalesOrders;
+
 
         public SalesOrderGroupByDate ()
         {
-            SalesOrders = new List<SalesOrder>();
+            _SalesOrders = new List<SalesOrder>();
         }
 
         [DataMember]
         public DateTime Date { get; set; }
 
         [DataMember]
-        public List<SalesOrder> SalesOrders { get; set; }
+        public List<SalesOrder> SalesOrders
+        {
+            get
+            {
+                return _SalesOrders;
+            }
+
+            set
+            {
+                if (_SalesOrders != value)
+                {
+                    _SalesOrders = value;
+                    // The view goes first, so that a listener of SalesOrders never reads a stale one.
+                    RefreshFilteredSalesOrders();
+                    NotifyPropertyChanged(nameof(SalesOrders));
+                }
+            }
+        }
 
         [DataMember]
         public EDisplayOrderMode DisplayOrderMode
@@ -70,7 +91,7 @@
             if (_DisplayOrderMode == EDisplayOrderMode.All)
             {
                 // All shares the same list instance instead of copying it, so edits to SalesOrders
-                // show up in the view.
+                // show up in the view. RefreshFilteredSalesOrders tells the listeners about them.
                 FilteredSalesOrders = SalesOrders;
                 return;
             }
@@ -92,6 +113,56 @@
             FilteredSalesOrders = SalesOrders.Where(it => it.CashInStatus < ECashInStatus.Paid).ToList();
         }
 
+        /// <summary>
+        /// Brings the filtered view up to date after the list, or the status of one of its orders,
+        /// was changed directly.
+        /// </summary>
+        public void RefreshFilteredSalesOrders()
+        {
+            // A view that was never read is computed from the current orders on first read. Without
+            // a list there is nothing to filter, and the view keeps its previous value.
+            if (_FilteredSalesOrders == null || _SalesOrders == null)
+            {
+                return;
+            }
+
+            List<SalesOrder> previous = _FilteredSalesOrders;
+            RefreshFiltered();
+
+            // Same instance (mode All): the setter stayed silent, but the content may have changed.
+            if (ReferenceEquals(previous, _FilteredSalesOrders))
+            {
+                NotifyPropertyChanged(nameof(FilteredSalesOrders));
+            }
+        }
+
+        /// <summary>
+        /// Adds an order to the group and updates the filtered view.
+        /// </summary>
+        public void AddSalesOrder(SalesOrder salesOrder)
+        {
+            _SalesOrders ??= new List<SalesOrder>();
+            _SalesOrders.Add(salesOrder);
+            RefreshFilteredSalesOrders();
+            NotifyPropertyChanged(nameof(SalesOrders));
+        }
+
+        /// <summary>
+        /// Removes an order from the group and updates the filtered view. Returns false, and
+        /// notifies nobody, when the order is not in the group.
+        /// </summary>
+        public bool RemoveSalesOrder(SalesOrder salesOrder)
+        {
+            if (_SalesOrders == null || !_SalesOrders.Remove(salesOrder))
+            {
+                return false;
+            }
+
+            RefreshFilteredSalesOrders();
+            NotifyPropertyChanged(nameof(SalesOrders));
+            return true;
+        }
+
         [DataMember]
         public List<SalesOrder> FilteredSalesOrders
         {
@@ -106,6 +177,7 @@
             }
             private set
             {
+                // Compares instances only; RefreshFilteredSalesOrders covers a list edited in place.
                 if (_FilteredSalesOrders != value)
                 {
                     _FilteredSalesOrders = value;
